When the player presses the skip button, the Intercept skill effect still misbehaves. The trigger checks for a skip before it spawns anything and again after its delay. But once the effect on the target and the trail copy on the ball exist, nothing watches them. A skip pressed while they play leaves both effects running, and the trail stays glued to the ball after the cut scene is skipped.

Once spawned, the effects should stay tied to the skip button for as long as they exist. A skip at any point should clear whatever this trigger has spawned.

Today the trigger coroutine works in four steps. It checks `SceneSkipButton.pushed` and returns early if a skip is already in effect. Then it runs the same layer-to-field check against `cutScene.theResult` that the base class uses. It waits `waitTime` if that is positive and checks the skip flag a second time. Then it spawns its effects. One copy of `effectPrefab` goes at the target's position, optionally parented to the target, and gets `duration` as its `subDuration`. If `ballEffect` is set, a second copy is parented to `cutScene.theBall`, gets `ballEffDuration` as its `mainDuration`, and has its `TrailRenderer` turned on. After that the coroutine ends with `yield return true;`, which only waits one frame before finishing.

The gap is that the skip flag is only looked at before spawning. The comment above the second check says outright that its purpose is to stop a skip during the delay from spawning anything. There is no matching protection once spawning has happened. The coroutine returns one frame after it creates the objects and keeps no reference to them. From that moment, how long they last is decided only by `EffectEmitterKai` and by whether the target or the ball is destroyed. The ball copy is the worst case. It is a child of the ball, so it follows the ball for as long as its main duration says, with a visible trail. If the skip sends the game straight on while the ball object lives, the trail keeps drawing over whatever comes next.

Here is an example. Say `waitTime` is 0, `ballEffect` is true, and `ballEffDuration` is 3. The skip button is pressed half a second after the trigger fires. With the current lines, both effects were already created at trigger time and the coroutine finished a frame later. So the skip changes nothing here, and the ball trail keeps running for the rest of its main duration, whatever `EffectEmitterKai` does with it. With the new lines, the coroutine is still alive and polling. On the first frame where `SceneSkipButton.pushed` is true, it destroys both spawned objects and stops.

A second example, where no skip happens: same settings, and the player lets the scene play out. Under both the current and the new lines, the effects run exactly as they do now. The only difference is that the coroutine stays alive while they exist. Each frame it drops entries that Unity reports as destroyed. When the list is empty, the loop ends and the coroutine returns. Durations, parenting, the trail and the spawn positions stay exactly as they are today.

To make this work, the coroutine has to remember what it spawns. I'll keep a local `List<GameObject>` inside the coroutine rather than a field on the component. Several colliders can enter the same trigger, and each entry runs its own coroutine with its own effects. A local list means each run watches and clears only its own objects. A shared field would raise questions about one run's loop waiting on another run's objects, with nothing gained, since a skip is global anyway and every run will see it. The list needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the work.

For when to stop watching, I could compute a timeout from `duration` and `ballEffDuration` and poll only that long. I'm choosing not to. The two values mean different things to `EffectEmitterKai`, one a sub duration and one a main duration, and I can't assume either one is the object's real lifetime. The emitter probably destroys its own object at some point after those durations, but that still has to be checked. Watching until the objects are actually gone follows the truth directly. It relies on Unity's overloaded `==` against null, so `RemoveAll(spawned => spawned == null)` drops destroyed objects correctly. The same holds when the target effect dies because its parent target is destroyed. If an emitter never destroys itself, the coroutine just keeps polling one cheap flag per frame until the trigger object goes away, and a skip still cleans up.

The order inside the loop matters. I check the skip flag before yielding, so a skip that is already true on the frame of spawning clears the effects straight away. That can happen if the button goes down in the same frame, after the second check but before the loop. I prune destroyed entries after the yield, so the `while` condition sees an up-to-date count each time around. When the skip fires, the clean-up helper destroys whatever is still alive and clears the list, and then the coroutine returns with `yield break`, matching how the other skip checks leave.

The helper guards against entries that are already destroyed before it calls `Destroy`. An object can die between the last prune and the skip frame, for example when the ball itself is torn down. That check is about the list holding stale references, not a general null guard. Destroying the ball copy removes only that child. The ball stays, and so does its own `TrailRenderer`, if it has one outside the spawned prefab.

Some behaviour deliberately stays as it is. The first skip check, the layer switch, the wait, and the second check are unchanged, so what gets spawned and when is the same. I'm not adding clean-up in `OnDisable` or `OnDestroy`. If the trigger objects are turned off when a cut scene ends normally, that would cut effects short that play past the trigger's life today. The request is only about skips. If the trigger object is destroyed mid-effect, its coroutine stops and the effects live on exactly as they do now.

Comments need to keep up. The comment on the second skip check describes only the delay case. I'll widen it so it also points to the watching that now happens after spawning. The header comment describes the class's job, so it should mention that the effects it spawns stay tied to the skip button. The final `yield return true;` goes away in favour of the loop, which ends the coroutine naturally.

A play-mode test should pin down four cases. With `ballEffect` on, pressing skip a few frames after the trigger fires should leave no spawned target effect and no child effect on the ball the following frame. With no skip, both effects should behave as before, and the coroutine should finish once both objects are destroyed. A skip set during `waitTime` should still spawn nothing, as today. Two colliders entering in turn, followed by a skip, should clear the effects from both runs.

@@ -2,9 +2,12 @@
  * A SkillEffect tied to the Intercept skill, with the same layer-gated spawning but driving
  * EffectEmitterKai durations. Awake sets skillID to Intercept, overriding any inspector value, and
  * fills its own cutScene field, which hides the base class field of the same name.
+ * Spawned effects stay watched while they exist, so pressing the skip button at any point
+ * removes them instead of leaving them (and the ball trail) playing over the skipped scene.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class SkillEffectForIntercept : SkillEffect {
 	CutScene cutScene;
@@ -77,11 +80,16 @@
 		}
 		
 		// Checked again after the wait so a skip during the delay prevents spawning.
+		// A skip after spawning is handled by the watch loop at the end.
 		if (SceneSkipButton.pushed) {
 			yield break;
 		}
 
+		// Everything this run spawns, so a later skip can clear exactly these objects.
+		var spawnedEffects = new List<GameObject>();
+
 		var effect = Instantiate(effectPrefab, target.gameObject.transform.position, Quaternion.identity) as GameObject;
+		spawnedEffects.Add(effect);
 		
 		if(isChildOfTarget){
 			effect.transform.parent = target.gameObject.transform;
@@ -96,10 +104,33 @@
 			balleffect.transform.parent = cutScene.theBall.transform;
 			balleffect.GetComponent<EffectEmitterKai>().mainDuration = ballEffDuration;
 			balleffect.GetComponent<TrailRenderer>().enabled = true;
+			spawnedEffects.Add(balleffect);
 		}
 		
-		yield return true;
+		// Watch the spawned effects for as long as they exist. A skip at any point removes
+		// whatever is still alive; otherwise the loop ends once every effect has gone away
+		// on its own (or with its parent), leaving their durations untouched.
+		while (spawnedEffects.Count > 0) {
+			if (SceneSkipButton.pushed) {
+				DestroySpawnedEffects(spawnedEffects);
+				yield break;
+			}
+
+			yield return null;
+
+			spawnedEffects.RemoveAll(spawned => spawned == null);
+		}
 		
+	}
+
+	void DestroySpawnedEffects(List<GameObject> spawnedEffects) {
+		foreach (var spawned in spawnedEffects) {
+			// An entry may already be gone, e.g. when its parent was torn down this frame.
+			if (spawned != null) {
+				Destroy(spawned);
+			}
+		}
+		spawnedEffects.Clear();
 	}
 
 	void OnDrawGizmos() {
